A control registered as a focus stealer stays registered for as long as the edit text manager lives, even after the panel that owns it is gone. The manager therefore keeps disposed controls in memory and keeps comparing focus against them. Callers should be able to withdraw a registration, and a disposed control should drop out by itself. Existing registration calls must keep working unchanged.

RegisterFocusStealer checks mFocusStealers.Contains and then calls mFocusStealers.Add, and that is the whole life cycle of an entry. There is no counterpart a caller can use to take a control back out, and the list is private. Each entry is a strong reference, so a combo box that has been disposed with its panel stays reachable through the manager, and the panel probably stays reachable through the combo box's event handlers. AnnotationMultiPropertyPanel registers its comboBoxFont this way, so every new instance of that panel adds another entry.

I want two ways out of the list. The first is an explicit UnregisterFocusStealer, for a control that lives on but should no longer count as a stealer. It returns a bool that says whether the control was registered. The second is automatic: registration also hooks the control's Disposed event, and the handler calls the same method. The explicit method alone would leave existing callers leaking until each of them is changed. Holding weak references would free the memory, but it would need pruning of dead entries and would still not let a caller withdraw a live control. Disposed is the moment at which a control can no longer take focus, so it is the natural trigger.

The hook belongs inside the existing Contains check, next to Add, so that a control registered twice gets one handler as well as one entry. UnregisterFocusStealer detaches the handler when it removes the entry. Without that, registering, withdrawing and registering again would leave two handlers on the same control. Detaching while Disposed is being raised is safe, because delegates are immutable and the running invocation keeps its own list. Today a null argument is accepted and stored without an exception, so I only touch the Disposed event when the control is not null, and that behaviour stays as it is.

Take a combo box that is registered twice and then disposed. Under the present lines the list holds one entry after the two calls, and still holds that entry after disposal. Under the new lines it also holds one entry after the two calls, but none after disposal. If the combo box is withdrawn explicitly instead, the first call returns true and empties the list, a second call returns false, and a later disposal finds no handler to run.

A test should pin down those return values, and should check that a disposed control is no longer registered by expecting false from UnregisterFocusStealer afterwards. It should also cover registering again after a withdrawal, followed by disposal. The list has no locking, and I add none: registration and disposal of controls normally both happen on the UI thread. The comment on mFocusStealers describes only how entries get in, so it has to say how they leave too.

@@ -41,7 +41,8 @@
         private ITextEditor mActiveEditor;
 
         /// <summary>
-        /// Controls checked by IsFocusStolen. RegisterFocusStealer keeps duplicates out.
+        /// Controls checked by IsFocusStolen. RegisterFocusStealer keeps duplicates out. A control
+        /// leaves the list through UnregisterFocusStealer, or by itself when it is disposed.
         /// </summary>
         private List<Control> mFocusStealers;
 
@@ -257,7 +258,32 @@
             if (!mFocusStealers.Contains(pControl))
             {
                 mFocusStealers.Add(pControl);
-            }
+                // Hooked once per entry, so that the list does not keep disposed controls alive.
+                if (pControl != null) pControl.Disposed += new EventHandler(FocusStealer_OnDisposed);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a control registered with RegisterFocusStealer. Returns false, and changes
+        /// nothing, when the control is not registered.
+        /// </summary>
+        public bool UnregisterFocusStealer(Control pControl)
+        {
+            if (!mFocusStealers.Remove(pControl)) return false;
+
+            // Without this, registering the control again would leave two handlers on it.
+            if (pControl != null) pControl.Disposed -= new EventHandler(FocusStealer_OnDisposed);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Attached to every registered focus stealer, so a disposed control drops out of the list
+        /// even if its owner never unregisters it.
+        /// </summary>
+        void FocusStealer_OnDisposed(object pSender, EventArgs pArgs)
+        {
+            UnregisterFocusStealer(pSender as Control);
         }
 
         public bool IsFocusStolen
